The example shows which metadata items the Japan filter keeps and which it hides, but then builds the hierarchy row of sequence 0000 from every item anyway. The title and the review-category pair, which part a reports as hidden, are still handed to the hierarchy. The example therefore does not do the host's part it claims to do. Anyone copying it into a host would pass hidden metadata into the hierarchy. The hierarchy should receive only the items the filter kept, and the output should show which node groups were passed on.

Part a of the example creates one `Japan.IsmAttributeControlLogic` and calls `FilterEctdMetadata` on each item in list order. The result is used only inside the interpolated string, to print "kept" or "hidden". It is not stored anywhere, so nothing after that loop knows which items the filter rejected.

Part b then builds `nodeGroups` by grouping `items`, which is the complete list. Group 1 (the title) and group 5 (the review-category name and value) go to `hierarchy.AddValueMetaData` exactly like the groups the filter accepted. The class summary says the program does the ISM host's part for the Japan region classes. The host filters metadata before it builds the hierarchy, so this is the step that is missing. Part a prints a decision that part b ignores.

With the present lines, the node groups passed to `AddValueMetaData` have keys 1 through 8. The group 5 list holds the "review-category" name and the "priority" value, and group 1 holds the "Module 1 Japan" title. Whatever `AddValueMetaData` does with a property pair it is probably not meant to see, it gets the chance to do it. With the new lines, the keys passed on are only those of groups that still have at least one kept item. According to the tests quoted in the comment, that excludes 1 and 5.

The obvious shortcut would be to call `filter.FilterEctdMetadata` a second time inside part b, for example in a `Where` before the `GroupBy`. I don't want that. The comment explains that one filter judges every item in list order so that each Property Name comes before the Property Value of its group. That strongly suggests the filter keeps state: it probably decides a Property Value from the Property Name it saw just before. A second pass over the same instance would start with whatever state the first pass left behind. A fresh instance would avoid that, but the example would then ask the same question twice and could print one verdict while acting on another.

So the verdict should be taken once, kept, and used for both purposes. The loop in part a gets a body. It stores the result of `FilterEctdMetadata` in a local `kept`, adds the item to a new `shown` list when it is kept, and prints from the same local. The printed text per item stays exactly as it is today. Only the source of the boolean changes, from an inline call to a variable.

Part b then groups `shown` instead of `items`. Everything else in that block stays the same: the `SortedList<long, List<IEctdMetadata>>`, `NodeGroupKey.Value` as the grouping key, and the `ToList()` per group. The comment about `NodeGroupKey.Value` throwing for an item without a key still holds, because the kept items are a subset of the original items and all of them have keys. I add a comment above it that explains why only kept items reach the hierarchy, and that a group whose items were all hidden simply does not appear.

I also want the output to make the effect visible. Otherwise someone reading the printed row cannot tell whether hidden groups were passed. I add one line after the grouping that prints the keys of `nodeGroups`, joined with commas, under part b. That is the only new output. Part a's lines are unchanged, and part b's column dump follows as before.

There are a few edge cases. If every item of a group is hidden, the group is missing from `nodeGroups`. That is fine for a `SortedList`, and `AddValueMetaData` simply gets fewer entries. It should still cope, because a real sequence can lack some groups, although that still has to be checked against its handling of absent products or substances. A group can also be partly hidden, for instance if the filter dropped a Manufacturer but kept its Product. In that case the group is passed with only the kept items, which is exactly what the host would hand over. If `shown` were empty, `nodeGroups` would be empty, the new line would print an empty key list, and the row would keep only its Sequence value.

The row content in part b will probably change for whichever column `AddValueMetaData` used to fill from the review-category pair or the title. The dump loop prints every column, and an untouched column shows as empty because `DBNull` turns into an empty string. Parts c, d and e do not use `items` or `shown`, so their output stays the same. The column order in part c depends only on the table's columns, which the column loop and `SetCustomTable` create before anything is filled.

A check of this example should pin down several things. Part a still prints "hidden" for the title and for both review-category lines, and "kept" for the submission-number, submission-type and submission-date pairs. The printed node group keys do not contain 1 or 5. The hierarchy row has no value that could only come from "priority" or "Module 1 Japan". A further check that the filter is called exactly once per item would guard against anyone reintroducing a second pass later.

The comment in part a needs one addition. It should say that each item is judged once and that the verdict is kept for the hierarchy, so that the next reader does not "simplify" the loop back into a single inline call and lose the list.

@@ -42,10 +42,19 @@
             Console.WriteLine("a. Metadata shown for the submission");
             // One filter judges every item in list order, so each Property Name comes before the
             // Property Value of its group. Per the tests, review-category's pair is hidden and
-            // title lines are always hidden.
+            // title lines are always hidden. Each item is judged exactly once and the verdict is
+            // kept for the hierarchy in b., because the filter decides a Property Value from the
+            // Property Name it saw before it; asking it a second time might not give the same
+            // answer.
             var filter = new Japan.IsmAttributeControlLogic();
+            var shown = new List<IEctdMetadata>();
             foreach (var item in items)
-                Console.WriteLine($"   [{item.NodeGroupKey}] {item.MetadataName} = {item.MetadataValue}: {(filter.FilterEctdMetadata(item) ? "kept" : "hidden")}");
+            {
+                var kept = filter.FilterEctdMetadata(item);
+                if (kept)
+                    shown.Add(item);
+                Console.WriteLine($"   [{item.NodeGroupKey}] {item.MetadataName} = {item.MetadataValue}: {(kept ? "kept" : "hidden")}");
+            }
 
             Console.WriteLine("b. Hierarchy row of sequence 0000");
             var table = new DataTable();
@@ -59,10 +68,14 @@
             row["Sequence"] = "0000";
             table.Rows.Add(row);
             var nodeGroups = new SortedList<long, List<IEctdMetadata>>();
+            // Like the host, only the items the filter kept in a. reach the hierarchy, so the
+            // title and the review-category pair do not end up in the row. A group whose items
+            // were all hidden is left out altogether.
             // NodeGroupKey.Value throws InvalidOperationException for an item without a key, so
             // every item needs one.
-            foreach (var group in items.GroupBy(x => x.NodeGroupKey.Value))
+            foreach (var group in shown.GroupBy(x => x.NodeGroupKey.Value))
                 nodeGroups.Add(group.Key, group.ToList());
+            Console.WriteLine("   Node groups passed on: " + string.Join(", ", nodeGroups.Keys));
             hierarchy.AddValueMetaData(row, nodeGroups);
             foreach (DataColumn column in table.Columns)
                 Console.WriteLine($"   {column.ColumnName}: {row[column].ToString().TrimEnd('\n').Replace("\n", "; ")}");
